The console's "hold NAME S" command does not keep the finger down for S seconds when the button is not there yet. The time spent waiting for the button is counted as part of the hold, so a button that turns up late gets a short press, sometimes just one frame. Scripts that hold a button right after a screen change therefore behave differently depending on loading time. The hold should last S seconds from the moment the finger goes down. A button that disappears while held should not lead to a second press or a new search.

The hold command has two waits in it. First it waits for a button with the given name to become active, for up to TAP_WAIT_FRAMES, which is 1200 frames. Then it keeps the finger down for the requested seconds. Both waits are measured with the same number, the waited argument of Command, which is probably the count of frames the command at the front of the queue has been pending. Nothing marks the moment the finger goes down.

That is the cause of the short holds. When the button is found, the present code stores it in s_Held, presses it and returns false. On the next call it compares waited with the seconds times 60, and waited still includes every frame spent looking for the button. The result is right only if the button is present on the first call.

Take "hold OK 2" with the button appearing 300 frames after the command starts. The press happens with waited at 300; on the next call waited is 301, which is not below 120, so the finger lifts after a single frame. With "hold OK 5" and a button that appears at frame 120, the finger lifts when waited reaches 300, so it has been down for 180 frames, or three seconds instead of five. The second case is the nastier one, because it looks like a plausible hold and only fails if the game needs the full time.

I want a separate count for the second wait, starting at the press. s_HeldFrames is set to 0 when the press succeeds and goes up by one on each later call; the finger lifts once it is no longer below the seconds times 60. In the first example it reaches 120 and the hold lasts its two seconds; in the second it runs to 300, five seconds after the press, whatever the search took. The search itself keeps using waited and its existing limit.

Remembering the value of waited at the press and subtracting it would also fix the arithmetic, and with fewer lines. It would leave the other weakness, though: the present code decides which phase it is in by testing s_Held against null. Unity objects compare equal to null once destroyed, and the engine here probably behaves the same way. If the held button goes away, the code falls back into the search, and can press a replacement with the same name or keep looking until the 1200-frame limit and then print that there is no button.

So the count also serves as the state. It is -1 while the finger is up and zero or more while it is down, and the choice of phase depends on that alone. If the button is destroyed during the hold, the command simply lets the remaining time run out and finishes. The release goes to the button only if it still exists, since there is nothing left to lift the finger from otherwise. A button that is merely deactivated still gets its release as it does now.

For a button that is there immediately, the timing must not shift. Today "hold OK 1" presses on the call where waited is 0 and lifts on the call where it is 60. With the new count the press sets 0, the next call makes it 1, and the lift comes at 60 as well, so the same frame. "hold OK 0" also still lifts on the call after the press. The default of one second when the number is left out stays, and so does parsing the number only once the finger is down.

With two phases and their own state, the logic is easier to follow in a method of its own, with the branch in Command only passing on whether it is done. A press that TouchScreen.Press refuses still ends the command at once without a further message, and the two existing messages keep their wording. On every path that finishes, s_Held and s_HeldFrames must be back at their resting values, or the next hold would start in the wrong phase.

Two comments need attention. The class summary says the finger stays down for S seconds without saying from when, so it should state that the time runs from the press. The summary on Command says it returns false while a tap waits for its button, which is already too narrow, as a running hold returns false too.

A test should pin down the number of frames between press and release for a button that is present from the start and for one that appears late, and expect the same number in both. A third case should destroy the held button halfway, put another with the same name in place, and check that only one press occurs and the command still ends. Two holds in a row would cover the reset of the count.

@@ -11,7 +11,8 @@
 	/// game calls Application.Quit. The login server is the one GlobalConfig names.
 	/// The console stands in for the touch screen, the keyboard and the display: a line "tap NAME"
 	/// taps the active button whose path ends in NAME (as soon as one is there); "hold NAME S" keeps
-	/// the finger on it for S seconds; "type NAME TEXT" types TEXT into the input NAME (its label);
+	/// the finger on it for S seconds, counted from when the finger goes down;
+	/// "type NAME TEXT" types TEXT into the input NAME (its label);
 	/// "pick NAME N" picks entry N (from 0) of the popup list NAME; "wait N" lets N seconds pass;
 	/// "show" prints the text of the labels on screen; "buttons" lists the active buttons with their
 	/// target and function.
@@ -23,6 +24,7 @@
 
 		static readonly Queue<string> s_Lines = new Queue<string>();
 		static GameObject s_Held;
+		static int s_HeldFrames = -1;	// frames since the finger went down; -1 while it is up
 
 		public static void Main(string[] args)
 		{
@@ -60,7 +62,10 @@
 					s_Lines.Enqueue(line.Trim());
 		}
 
-		/// <summary>Carries out the first command waiting; false while a tap waits for its button.</summary>
+		/// <summary>
+		/// Carries out the first command waiting; false while it is not done, because its button is
+		/// not there yet or its time is not up.
+		/// </summary>
 		static bool Command(int waited)
 		{
 			string line;
@@ -81,22 +86,8 @@
 			}
 			else if (line.StartsWith("hold "))
 			{
-				// hold NAME SECONDS: the finger stays down on the button, then lifts.
-				string[] parts = line.Substring(5).Trim().Split(' ');
-				if (s_Held == null)
-				{
-					s_Held = FindButton(parts[0]);
-					if (s_Held == null && waited < TAP_WAIT_FRAMES)
-						return false;
-					Console.WriteLine(s_Held == null ? "[host] no button " + parts[0] : "[host] hold " + Path(s_Held.transform));
-					if (s_Held != null && TouchScreen.Press(s_Held, true))
-						return false;
-				}
-				else if (waited < float.Parse(parts.Length > 1 ? parts[1] : "1", System.Globalization.CultureInfo.InvariantCulture) * 60)
-					return false;
-				else
-					TouchScreen.Press(s_Held, false);
-				s_Held = null;
+				if (!Hold(line.Substring(5).Trim(), waited))
+					return false;
 			}
 			else if (line.StartsWith("type ") || line.StartsWith("pick "))
 			{
@@ -149,6 +140,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// hold NAME SECONDS: the finger stays down on the button, then lifts. Called every frame until
+		/// it returns true. The wait for the button goes by waited, the hold itself by s_HeldFrames.
+		/// </summary>
+		static bool Hold(string arguments, int waited)
+		{
+			string[] parts = arguments.Split(' ');
+			if (s_HeldFrames < 0)
+			{
+				GameObject button = FindButton(parts[0]);
+				if (button == null && waited < TAP_WAIT_FRAMES)
+					return false;
+				Console.WriteLine(button == null ? "[host] no button " + parts[0] : "[host] hold " + Path(button.transform));
+				if (button == null || !TouchScreen.Press(button, true))
+					return true;
+				s_Held = button;
+				s_HeldFrames = 0;
+				return false;
+			}
+
+			s_HeldFrames++;
+			if (s_HeldFrames < float.Parse(parts.Length > 1 ? parts[1] : "1", System.Globalization.CultureInfo.InvariantCulture) * 60)
+				return false;
+			// The game may have destroyed the button meanwhile: then there is nothing to lift from.
+			if (s_Held != null)
+				TouchScreen.Press(s_Held, false);
+			s_Held = null;
+			s_HeldFrames = -1;
+			return true;
+		}
+
 		/// <summary>The active button whose path is NAME or ends in /NAME: one with a UIButtonMessage first, else any active object so named.</summary>
 		static GameObject FindButton(string name)
 		{
